The vertical layout of the mail list is fixed in code, so a row prefab of a different height overlaps its neighbours or leaves gaps. Let whoever sets up a mailbox adjust where the first row sits and how far apart rows are, with existing mailboxes looking as they do now.

The row prefab is a public field, so it can be swapped in the inspector, but the layout that has to match it cannot. A new row is placed at y = -147 - i * 148, and when a mail is removed every later row moves up by a separate literal 148f. Those numbers only suit a row about 148 units tall. With a 200-unit row, neighbours overlap by 52 units, and correcting that means changing code in two methods that must agree.

I want two public floats beside prebf: one for the y of the first row and one for the distance between rows. Both are needed, because a prefab with another height or pivot usually needs a different starting point as well as a different step. Reading the height from the prefab is the obvious alternative, but nothing in these lines says the prefab has a rect or bounds that match the visual row, so a stated number is safer. Using one spacing field for both building and closing the gap also stops the two from drifting apart. The x of 479f stays as it is, since it does not depend on row height.

The defaults are -147 and 148, so a mailbox that sets nothing keeps its layout: row 2 is at -443 today and stays there, and removing row 1 still brings it to -295. With a top of -173 and a spacing of 200, the present lines still give -443 for row 2, while the new ones give -573, and removing row 1 moves it to -373. The arithmetic becomes float instead of int, which is exact for the default values.

The removal shift stays relative, so a spacing altered while rows are on screen would not realign them; I treat both values as setup-time settings and say so in the comment. CMailAccept calls removemail with a position, and that call is unaffected. MailTests adds this component from code, so it gets the defaults through the field initialisers. A test should pin the default positions before and after a removal, then repeat with custom values, setting them before the rows are built.

@@ -16,6 +16,16 @@
 
 	public GameObject prebf;
 	/// <summary>
+	/// Local y of the first row. Set it together with rowheight to suit the row prefab, before any
+	/// row is built; rows already built are not moved when it changes.
+	/// </summary>
+	public float rowtop = -147f;
+	/// <summary>
+	/// Distance in local units from one row to the next. It is used both to place new rows and to
+	/// close the gap when a row is removed, so it should not change while rows exist.
+	/// </summary>
+	public float rowheight = 148f;
+	/// <summary>
 	/// Rows built so far, in the order they were created; removemail takes positions in this list.
 	/// </summary>
 	List<GameObject> frame = new List<GameObject>();
@@ -29,9 +39,10 @@
 			for(int i = frame.Count;i < CPlayerData.Instance.missionreward.Count;i++){
 				GameObject go = (GameObject)GameObject.Instantiate(prebf);
 				go.transform.parent = transform;
-				// Rows are stacked 148 units apart, starting at y = -147: row 0 sits at -147 and
-				// row 2 at -147 - 296 = -443. removemail relies on the same spacing.
-				go.transform.localPosition = new Vector3(479f,-147 - i * 148,0f);
+				// Rows are stacked rowheight units apart, starting at y = rowtop. With the defaults
+				// row 0 sits at -147 and row 2 at -147 - 296 = -443. removemail relies on the same
+				// spacing.
+				go.transform.localPosition = new Vector3(479f,rowtop - i * rowheight,0f);
 				go.transform.localScale = new Vector3(1f,1f,1f);
 
 			// The type is compared as an int. Values 0 to 3 each turn on exactly one of the four
@@ -137,7 +148,7 @@
 			// Each later row moves up by one row height. Example: with rows at -147, -295 and
 			// -443, removing r = 1 moves the former third row to -295.
 			for(int i = r;i < frame.Count;i++){
-				frame[i].transform.localPosition += (Vector3.up * 148f);
+				frame[i].transform.localPosition += (Vector3.up * rowheight);
 			}
 		System.GC.Collect();
 	}
